The range selector array only tells subscribers when a property of one of its children changes. When a range is added, removed, moved up or down, or dropped by the duplicate clean-up, nothing is reported, so anyone mirroring the list (for example to persist the ranges) cannot keep up without re-reading everything. A removed child also stays wired to the array and keeps raising change events with an index of -1. The array should report every addition, removal and move through its existing change event, with the child and its position. A child that has left the list should report nothing further.

Today RangeSelectChanged has exactly one kind of source. Add subscribes the four property events of each child, plus Click, to private handlers. Each handler builds a RangeSelectChangedEventArgs with one of ChangedColor, ChangedValue, ChangedWidth or ChangedRadiant, the child, and its IndexOf position. Nothing else in the control raises the event. Add inserts into m_RangeSelects and the panel and restacks silently. Remove, btnCleanUp_Click and the two move buttons also work silently.

For a subscriber that keeps its own copy of the ranges, this leaves real gaps. After Add, the new child has a position but nobody is told about it. After Remove, the list is shorter and every later index has shifted by one, yet the subscriber hears nothing. The move buttons swap values between two neighbours. Any property events those setters raise do reach the subscriber, but they describe two unrelated-looking property changes, not one move. The clean-up can drop several children in one click without a word.

There is also a leak in how children leave. Neither Remove nor the clean-up loop undoes the five subscriptions made in Add. The removed RangeSelect therefore still holds delegates into the array. If anything later changes one of its properties, for instance a caller that kept a reference from RangeSelectControls, the handler runs and IndexOf returns -1. The Index documentation even spells out that -1 case. That is a symptom of the missing detach, not a useful feature.

I want structural changes to travel through the same RangeSelectChanged event, as new ChangableProperties values: ItemAdded, ItemRemoved and ItemMoved. I considered a second event for list changes, but the control's whole design routes everything into one event, and subscribers already have a single handler attached. Splitting would force them to wire a second one for no gain. I append the new values after ChangedRadiant, so NothingChanged through ChangedRadiant keep their numbers. Anything that stored or compared those numeric values still sees the same ones.

To avoid five more copies of the "build args only when there is a subscriber" block, I pull that block into one private raising method taking the kind, the child and the index. The four property handlers shrink to one call each and still pass IndexOf of the sender, so their payload does not change. A second private method undoes the five subscriptions. Add uses new EventHandler(method) with this as target, and delegate equality is by target and method, so -= with a freshly built delegate removes the right one.

In Add(RangeSelect), the event goes out after SetChildIndex, ScrollControlIntoView and ReArrangeListSelects. A subscriber then sees the child already placed and stacked. The index is the local position: the selected index when something was selected, else Count - 1 after the append. Take the list A, B, C with B selected. Add inserts the new child at 1, as the existing comment describes, and reports ItemAdded with Index 1. With nothing selected, it reports Index 3. At the limit the early return fires before any subscription, so nothing is reported, and the doc comment says so.

Remove has to take the index before the child leaves the list, because afterwards IndexOf can only say -1. I compute it right after the null substitution. The removal and restack stay as they are. Only when the index was not -1 do I detach and raise ItemRemoved with the old index. This covers the quiet cases: Remove(null) on an empty list gives IndexOf(null), which is -1 on a Collection, and a stranger child gives -1 as well. Neither reports anything. The return value is still m_RangeSelects.Count. Example: for A, B, C, Remove(B) today returns 2 and reports nothing, and a later color change on B raises ChangedColor with Index -1. After the change it returns 2, reports ItemRemoved with B and Index 1, and B's later changes raise nothing. The Count setter shrinks through Remove(null), so going from 5 to 2 now yields ItemRemoved for indices 4, 3 and 2 in that order.

The move buttons keep their swap exactly as written. I only add one ItemMoved at the end of each, after the selection flag and scroll have moved. It carries the neighbour that now holds the moved values, m_RangeSelects[selectedIndex - 1] for up and m_RangeSelects[selectedIndex + 1] for down, with that index. The swap still assigns the same properties in the same order. Whatever property events the children raise during it are unchanged and come first. I deliberately do not suppress them: subscribers may rely on them today, and hiding them would change what they receive beyond what is asked. Example: for A, B, C with B selected, btnUp_Click swaps values between index 1 and index 0 and selects index 0. A subscriber now also gets a final ItemMoved for the object at index 0, which holds B's former values.

The clean-up loop removes the found duplicates counting down through tempList. For each one I take its IndexOf right before the removal, remove it from the panel and the list, detach it, and raise ItemRemoved. Because the index is taken immediately before each removal, it is correct at that moment whatever order the duplicates are removed in. With the example from the loop's own comment, A inactive, B active and C inactive, all 1 to 5 and red: today C disappears silently. Afterwards the subscriber gets ItemRemoved for C with Index 2, and B, being active, is neither removed nor reported. These events fire while layout is suspended and before the single restack. The list itself is already consistent when each one arrives, so a subscriber that reads data is fine. I note the new behaviour in the method's summary.

Several comments become false or incomplete, and I fix each. The header describes the event as carrying only property changes. The event summary says the sender is the array rather than the child whose property changed. The Index summary documents the -1 case, which no longer arises from a detached child; it now explains what Index means for ItemRemoved and ItemMoved. The enum summary talks about "the four Changed values". The Add summary describes the return values. The comment in the first handler explaining the shared pattern moves onto the raising method.

For compatibility, nothing public is renamed or removed. Add, Remove, Count and RangeSelectControls return what they returned before. In the existing uses, rows are added through Add(RangeSelect) and IsSelected is set on elements of RangeSelectControls, with no subscriber attached, so nothing differs there. The designer's Count = 0 on an empty array calls neither Add nor Remove, so no event fires during initialisation. The one visible difference for subscribers is that they now receive the three new kinds. A handler that treats any RangeSelectChanged as "something changed, refresh everything" will simply refresh on additions, removals and moves too, which is what such a handler wants. A handler that switches on the four property kinds only needs to ignore the new values.

A test should subscribe and record every args object, then add three ranges and expect ItemAdded with Index 0, 1 and 2. It should select index 1, add again, and expect ItemAdded at 1. It should remove a middle element and expect ItemRemoved with its old index. After that, changing a property on the removed element must record nothing. For the moves, the last record after btnUp_Click or btnDown_Click should be ItemMoved with the neighbour's index. Those handlers are private, so a test probably has to reach them by reflection, as other tests already do for fields. The clean-up with two identical inactive rows should report exactly one ItemRemoved. Finally, Remove(null) on an empty array must record nothing.

@@ -4,7 +4,9 @@
  * logical order, and as children of pnlSelectorArray; Add, Remove and the clean-up update both,
  * then ReArrangeListSelects restacks the children by list order. Every added child has its four
  * change events routed into the single RangeSelectChanged event, which carries the kind of change,
- * the child and its list index. Selection is each child's own IsSelected flag, and the helpers
+ * the child and its list index; the same event also reports every child added, removed or moved,
+ * and a child that leaves the list is unhooked so it reports nothing further. Selection is each
+ * child's own IsSelected flag, and the helpers
  * here always act on the first selected child in list order. Moving up or down swaps property
  * values between neighbours instead of moving the objects.
  */
@@ -28,8 +30,9 @@
             private ChangableProperties m_ChangedProperty;
 
             /// <summary>
-            /// Position of the changed child in m_RangeSelects at the moment the event is raised,
-            /// taken by IndexOf, so -1 if the child is no longer in the list.
+            /// Position of the changed child in m_RangeSelects at the moment the event is raised.
+            /// For ItemRemoved it is the position the child held just before it left the list; for
+            /// ItemMoved it is the position of the neighbour that now carries the moved values.
             /// </summary>
             public int Index
             {
@@ -71,8 +74,10 @@
             }
 
             /// <summary>
-            /// The handlers set one of the four Changed values; NothingChanged is the default (0)
-            /// value, so a fresh args object reports it until ChangedProperty is assigned.
+            /// The child handlers set one of the four Changed values, while adding, removing and
+            /// moving set one of the three Item values; NothingChanged is the default (0) value, so
+            /// a fresh args object reports it until ChangedProperty is assigned. The Item values
+            /// come last, so the existing values keep their numbers.
             /// </summary>
             public enum ChangableProperties
             {
@@ -80,13 +85,20 @@
                 ChangedColor,
                 ChangedValue,
                 ChangedWidth,
-                ChangedRadiant
+                ChangedRadiant,
+                /// <summary>A child has entered the list at Index.</summary>
+                ItemAdded,
+                /// <summary>A child has left the list from Index and is no longer hooked up.</summary>
+                ItemRemoved,
+                /// <summary>The selected values have been swapped onto the child at Index.</summary>
+                ItemMoved
             }
         }
 
         public delegate void RangeSelectChangedEventHandler(Object sender, RangeSelectChangedEventArgs e);
         /// <summary>
-        /// Raised with this array control as sender, not the child whose property changed.
+        /// Raised with this array control as sender, not the child whose property changed; besides
+        /// the four property changes it reports every child added, removed or moved.
         /// </summary>
         public event RangeSelectChangedEventHandler RangeSelectChanged;
         
@@ -174,6 +186,8 @@
         
         /// <summary>
         /// A null argument means the last item in the list; returns the number of items left.
+        /// A child that was in the list is unhooked and reported as ItemRemoved with the index it
+        /// held; anything else, including null on an empty list, reports nothing.
         /// </summary>
         public int Remove(RangeSelect rangeSelect)
         {
@@ -181,10 +195,18 @@
             {
                 rangeSelect = m_RangeSelects[m_RangeSelects.Count - 1];
             }
+            // Taken before removal, since afterwards the child is no longer in the list.
+            int removedIndex = m_RangeSelects.IndexOf(rangeSelect);
             pnlSelectorArray.Controls.Remove(rangeSelect);
             m_RangeSelects.Remove(rangeSelect);
             // Restacks the remaining children so the gap left by the removed one closes.
             ReArrangeListSelects();
+
+            if (removedIndex != -1)
+            {
+                DetachRangeSelect(rangeSelect);
+                OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ItemRemoved, rangeSelect, removedIndex);
+            }
 
             return m_RangeSelects.Count;
         }
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// At the limit, returns the current count without subscribing to or inserting the new
-        /// child; otherwise returns the panel's new child count.
+        /// child and reports nothing; otherwise raises ItemAdded with the position the child took
+        /// and returns the panel's new child count.
         /// </summary>
         public int Add(RangeSelect rangeSelect)
         {
@@ -243,58 +266,62 @@
             pnlSelectorArray.ScrollControlIntoView(rangeSelect);
             // Positions all children, including the new one, from list order.
             ReArrangeListSelects();
+            // Reported only after the child is hooked up, placed and stacked, so a subscriber
+            // sees the final layout.
+            OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ItemAdded, rangeSelect, position);
 
             return pnlSelectorArray.Controls.Count;
         }
 
+        /// <summary>
+        /// Raises RangeSelectChanged with this array as sender; the args are built only when a
+        /// subscriber exists. Every property change and list change goes through here.
+        /// </summary>
+        private void OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties changedProperty, RangeSelect rangeSelect, int index)
+        {
+            if (RangeSelectChanged != null)
+            {
+                RangeSelectChangedEventArgs eventargs = new RangeSelectChangedEventArgs();
+                eventargs.ChangedProperty = changedProperty;
+                eventargs.RangeSelectObject = rangeSelect;
+                eventargs.Index = index;
+                RangeSelectChanged(this, eventargs);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the five subscriptions made by Add, so a child that has left the list raises no
+        /// further RangeSelectChanged events with an index of -1.
+        /// </summary>
+        private void DetachRangeSelect(RangeSelect rangeSelect)
+        {
+            rangeSelect.Click -= new EventHandler(rangeSelect_Click);
+            rangeSelect.RadiantChanged -= new EventHandler(rangeSelect_RadiantChanged);
+            rangeSelect.RangeWidthChanged -= new EventHandler(rangeSelect_RangeWidthChanged);
+            rangeSelect.ColorChanged -= new EventHandler(rangeSelect_ColorChanged);
+            rangeSelect.ValueRangeChanged -= new EventHandler(rangeSelect_ValueRangeChanged);
+        }
+
         void rangeSelect_ValueRangeChanged(object sender, EventArgs e)
         {
-            // Builds the args only when a subscriber exists; the other three handlers follow the
-            // same pattern with a different ChangedProperty value.
-            if (RangeSelectChanged != null)
-            {
-                RangeSelectChangedEventArgs eventargs = new RangeSelectChangedEventArgs();
-                eventargs.ChangedProperty = RangeSelectChangedEventArgs.ChangableProperties.ChangedValue;
-                eventargs.RangeSelectObject = ((RangeSelect)sender);
-                eventargs.Index = m_RangeSelects.IndexOf(((RangeSelect)sender));
-                RangeSelectChanged(this, eventargs);
-            }
+            // Property changes report the child's current position in the list; the other three
+            // handlers do the same with a different ChangedProperty value.
+            OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ChangedValue, (RangeSelect)sender, m_RangeSelects.IndexOf((RangeSelect)sender));
         }
 
         void rangeSelect_RadiantChanged(object sender, EventArgs e)
         {
-            if (RangeSelectChanged != null)
-            {
-                RangeSelectChangedEventArgs eventargs = new RangeSelectChangedEventArgs();
-                eventargs.ChangedProperty = RangeSelectChangedEventArgs.ChangableProperties.ChangedRadiant;
-                eventargs.RangeSelectObject = ((RangeSelect)sender);
-                eventargs.Index = m_RangeSelects.IndexOf(((RangeSelect)sender));
-                RangeSelectChanged(this, eventargs);
-            }
+            OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ChangedRadiant, (RangeSelect)sender, m_RangeSelects.IndexOf((RangeSelect)sender));
         }
 
         void rangeSelect_ColorChanged(object sender, EventArgs e)
         {
-            if (RangeSelectChanged != null)
-            {
-                RangeSelectChangedEventArgs eventargs = new RangeSelectChangedEventArgs();
-                eventargs.ChangedProperty = RangeSelectChangedEventArgs.ChangableProperties.ChangedColor;
-                eventargs.RangeSelectObject = ((RangeSelect)sender);
-                eventargs.Index = m_RangeSelects.IndexOf(((RangeSelect)sender));
-                RangeSelectChanged(this, eventargs);
-            }
+            OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ChangedColor, (RangeSelect)sender, m_RangeSelects.IndexOf((RangeSelect)sender));
         }
 
         void rangeSelect_RangeWidthChanged(object sender, EventArgs e)
         {
-            if (RangeSelectChanged != null)
-            {
-                RangeSelectChangedEventArgs eventargs = new RangeSelectChangedEventArgs();
-                eventargs.ChangedProperty = RangeSelectChangedEventArgs.ChangableProperties.ChangedWidth;
-                eventargs.RangeSelectObject = ((RangeSelect)sender);
-                eventargs.Index = m_RangeSelects.IndexOf(((RangeSelect)sender));
-                RangeSelectChanged(this, eventargs);
-            }
+            OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ChangedWidth, (RangeSelect)sender, m_RangeSelects.IndexOf((RangeSelect)sender));
         }
 
         /// <summary>
@@ -440,6 +467,9 @@
                 // Example: with index 2 selected, items 1 and 2 exchange color, range, width,
                 // radiant and active state, and index 1 becomes selected.
                 pnlSelectorArray.ScrollControlIntoView(m_RangeSelects[selectedIndex - 1]);
+                // Any property events of the swap come first; the move as a whole is reported
+                // once, for the item above at its index.
+                OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ItemMoved, m_RangeSelects[selectedIndex - 1], selectedIndex - 1);
 
 
             }
@@ -489,13 +519,16 @@
                 // The item below, now holding the moved values, is selected and scrolled into
                 // view.
                 pnlSelectorArray.ScrollControlIntoView(m_RangeSelects[selectedIndex + 1]);
+                // Reported once after the swap, for the item below at its index.
+                OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ItemMoved, m_RangeSelects[selectedIndex + 1], selectedIndex + 1);
             }
         }
 
         /// <summary>
         /// Removes inactive items that match an inactive item in radiant, range and color; line
         /// width is not compared. Each child of the panel is cast to RangeSelect, so the panel must
-        /// hold nothing else.
+        /// hold nothing else. Each removed duplicate is unhooked and reported as ItemRemoved with
+        /// the index it held at its removal.
         /// </summary>
         private void btnCleanUp_Click(object sender, EventArgs e)
         {
@@ -551,10 +584,16 @@
 
                 for (int countDown = foundIdenticalRanges ; countDown > 0; countDown--)
                 {
+                    RangeSelect duplicate = tempList[countDown - 1];
+                    // Taken right before this removal, so the reported index is correct at the
+                    // moment its event arrives, whatever order the duplicates leave in.
+                    int removedIndex = m_RangeSelects.IndexOf(duplicate);
                     // Each duplicate leaves both the panel and the list, keeping the two
                     // collections equal.
-                    pnlSelectorArray.Controls.Remove(tempList[countDown-1]);
-                    m_RangeSelects.Remove(tempList[countDown - 1]);
+                    pnlSelectorArray.Controls.Remove(duplicate);
+                    m_RangeSelects.Remove(duplicate);
+                    DetachRangeSelect(duplicate);
+                    OnRangeSelectChanged(RangeSelectChangedEventArgs.ChangableProperties.ItemRemoved, duplicate, removedIndex);
                 }
 
                 // only in case nothing was found should the next item to start with the duplication clean up
